The pattern text printed for an OraPartitionODCIParametersSeq node is hard to read. The type name, the property and the whole sequence pattern run together on one line, and the colon after the property has its space on the wrong side. Please print the property with its sequence pattern on an indented line of its own, with the closing wrapper on the line below and the colon spaced as it is after the type name. A sequence pattern that spans several lines should be indented to match. Line breaks should be the same on every platform, and apart from white space the text must not change.

GenerateMatchinePattern builds its text from short Append calls, and none of them writes a line break. The type name, the wrapper parentheses, the property label and whatever the sequence matcher prints therefore share one line, unless the sequence matcher breaks lines itself. The spacing is also uneven: the type part ends in "_: (", with the colon against the name and a space after it, while the property label ends in "` :", with the space before the colon and none after it. The sequence pattern is thus glued to the colon.

Suppose the sequence matcher prints [a, b]. The present lines give (OraPartitionODCIParametersSeq _: ((@`_.PartitionODCIParametersSeq` :[a, b]))) on a single line. With the new layout the first line is (OraPartitionODCIParametersSeq _: ( and the second is four spaces followed by (@`_.PartitionODCIParametersSeq`: [a, b]) with its closing parenthesis. The third line is )) on its own. The parentheses, the at sign, the backquotes and the names all keep their order, so only white space differs.

I considered correcting just the colon and leaving everything on one line. That fixes the smaller flaw, but a long sequence pattern would still bury the type name and the closing parentheses. I also considered dropping one of the doubled parentheses, since there is only one property here. I reject that because the outer pair encloses the property list and the inner pair encloses one property. Other matchers in the program override the same method and probably use the same wrapper, so the structure should stay recognisable.

The sequence pattern needs care because it may contain line breaks of its own, for instance if an element prints in this same layout. If I only put a break before the property, those later lines would start at the left margin and look as if they sat outside the wrapper. So I note builder.Length just before calling PartitionODCIParametersSeqPropMatcher, and afterwards I replace each line break with a line break plus the indent, only from that position onwards. If the sequence prints [a, then a line feed and b], the present lines leave b] at column zero. The new lines put b] four spaces in, level with the property.

Limiting the replacement to that range matters because the builder belongs to the caller and may already hold text. Replacing across the whole builder would shift lines that another matcher has written. Rendering the sequence into a separate StringBuilder would also work, but it adds a second buffer and a copy, while the overload of Replace that takes a start index and a count does the same job in place. The sequence matcher still receives the same builder as it does today. If it prints nothing, the count is zero, the replacement does nothing and the label is simply followed by a space and the closing parenthesis.

For the line break I use a fixed line feed instead of AppendLine, which follows the platform's newline and would make the text differ between machines. A sequence pattern that contains a carriage return and line feed is still indented correctly, because the indent goes in after the line feed. One limit remains: a line feed inside a quoted value in the sequence pattern is indented as well, since the replacement sees only characters. I accept that for text that is meant to be read.

The method signature stays as it is, so callers compile as before, but the text they receive now has line breaks in it. A caller that expects one line per pattern, or compares the exact string, would notice. An enclosing matcher that prints on one line will now have a break in the middle of its output. Whether anything parses this text back still has to be checked, although a parser that ignores white space between tokens should be unaffected. The comments that describe the printed form have to change with it.

A test should pin the exact three-line text for a one-line sequence pattern, and the indentation for a sequence pattern of two lines. It should also start from a builder that already holds text with a line feed and check that this text is untouched. A last check can strip all white space and compare the result with the present one-line form, stripped in the same way.

@@ -2,7 +2,8 @@
  * Matches an OraPartitionODCIParametersSeq node by handing its PartitionODCIParametersSeq
  * collection to a sequence sub-matcher. Match wants one pass-or-fail answer. MultiMatchCompound
  * streams each state the sequence matcher yields, starting from the caller's state.
- * GenerateMatchinePattern prints the pattern inside the usual type-and-property wrapper.
+ * GenerateMatchinePattern prints the pattern inside the usual type-and-property wrapper, laid
+ * out over several lines with the property on an indented line of its own.
  */
 namespace Miberia.Ora.Sql.Ast.AMG
 {
@@ -15,6 +16,11 @@
     {
         public partial class OraPartitionODCIParametersSeqMatcher : BaseTypeMatcher 
         {
+            // Layout of the printed pattern. The line break is a fixed line feed and not the
+            // platform's newline, so the same matcher prints the same text everywhere.
+            private const string PatternLineBreak = "\n";
+            private const string PatternIndent = "    ";
+
             public override IMatchResult Match(ICompound compound)
             {
                 IMatchResult result;
@@ -55,15 +61,31 @@
             
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
-                // With sequence pattern S this writes (OraPartitionODCIParametersSeq _:
-                // ((@`_.PartitionODCIParametersSeq` :S))).
+                // With a one-line sequence pattern S this writes
+                //
+                //     (OraPartitionODCIParametersSeq _: (
+                //         (@`_.PartitionODCIParametersSeq`: S)
+                //     ))
+                //
+                // The outer parentheses hold the property list, the inner ones the property.
                 builder.Append("(");
                 builder.Append("OraPartitionODCIParametersSeq _");
                 builder.Append(": (");
+                builder.Append(PatternLineBreak);
+                builder.Append(PatternIndent);
                 builder.Append("(");
-                builder.Append("@`_.PartitionODCIParametersSeq` :");
+                builder.Append("@`_.PartitionODCIParametersSeq`: ");
+                int sequenceStart = builder.Length;
                 PartitionODCIParametersSeqPropMatcher.GenerateMatchinePattern(builder);
+                // S may span several lines itself. Its later lines are moved in to the level of
+                // the property. Text that was in the builder before S is left alone.
+                builder.Replace(
+                    PatternLineBreak,
+                    PatternLineBreak + PatternIndent,
+                    sequenceStart,
+                    builder.Length - sequenceStart);
                 builder.Append(")");
+                builder.Append(PatternLineBreak);
                 builder.Append(")");
                 builder.Append(")");
             }
